Images placed in a folder beneath Resources/Images are ignored at start-up, and every local icon ends up with an empty group, so a larger set of custom icons can only be one flat, unsorted list. Please also register images from the immediate subfolders and use the subfolder's name as the icon's group. Images directly in Resources/Images stay ungrouped and win when a name occurs more than once; after them, folders go in name order. An icon is still identified by its file name without extension, and icons already cached stay as they are. Deeper levels remain ignored.

The listing step calls Directory.GetFiles on resourceDir with the pattern "*.*" and no search option, so it returns only the files that sit directly in that folder. Whatever survives the extension filter becomes an icon, and the record for it always gets an empty Group. The Icon type therefore already has a place for a grouping, but local icons never fill it. Somebody who sorts pictures into folders loses them altogether, because a picture one level down is never listed.

The folder name is the natural source for the group. It is the one piece of organisation a user can express with nothing but the file system, and it needs no extra description file next to the images. I take one level only. Group is a single string, so with a deeper tree I would have to invent a joined name or pick one of several folders, and nothing here suggests which of those is wanted. Anything below the first level stays ignored, as it is now.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing call. I decide against it for two reasons. It descends without limit, and afterwards I would have to recover the group by comparing each file's directory with resourceDir, which is sensitive to how the paths happen to be spelled. Instead I start from the groups: an empty string for the root, followed by the names of the immediate subfolders. Path.Combine with an empty second part returns resourceDir itself, so the root needs no special branch, and each file carries its group along from the moment it is listed.

Order matters because the key is the bare file name and the Contains check lets the first file with a given key win. The root has to come first, so that an image dropped into a subfolder can never displace a root image of the same name that is registered today. Directory.GetDirectories makes no promise about order, so I sort the folder names with StringComparer.OrdinalIgnoreCase. If star.png exists in both Arrows and Shapes and not in the root, the one in Arrows is taken every time.

I consider making the key something like folder plus name, which would let both of those stars coexist. I keep the plain name instead. Saved diagrams probably refer to icons by key, though that would have to be checked, and with the plain name an image can move from the root into a folder without changing its identity. The price is that a duplicate name in a second folder is skipped silently, which is exactly what already happens to star.jpg beside star.png. The comment above that check should say so.

The image address has to change too. At present the URI contains only the file name after Resources/Images/, and the comment there justifies that by saying only the top folder is listed. Once that stops being true, a nested image would resolve to a file that is not there. I insert the folder as a path segment and pass it through Uri.EscapeDataString, since a folder called "C# tools" would otherwise have everything from the # onwards read as a fragment. Escaped, it becomes "C%23%20tools". The file name goes in the same way as before, so root images keep exactly the URI they have now.

Take Resources\Images\star.png first. Under the present lines subpath is "star", the URI ends in /Resources/Images/star.png and Group is empty. Under the new lines the group is the empty string, the folder part of the URI is empty as well, and all three values come out the same.

Now take Resources\Images\Network\router.png. Today GetFiles does not return it, so there is no template and no record. With the change it arrives with the group "Network", subpath is "router", the URI ends in /Resources/Images/Network/router.png, and the record has Key and Name "router" and Group "Network". The rebuilt path has to include the group as well, otherwise it would point at a router.png in the root.

An Icon already cached under the same key is kept unchanged, as the comment below the Source assignment states. So if an image was cached without a group and is later moved into a folder, its cached record keeps the empty group. I leave that alone, because overwriting a record could discard something set elsewhere. MainViewModel calls InitLocalResource without arguments and ignores the result, so the signature stays untouched. What a caller does notice is that images in existing subfolders now load during that call, and a broken picture there can make it fail just as one in the root can.

A test should use a temporary layout with one image in the root, one in a subfolder, one two levels down and a name shared between the root and a subfolder. It should pin that the root image has an empty group and its old URI, that the nested one carries the folder name, that the deepest one is absent, and that the shared name resolves to the root file. A folder name containing a space and a # is worth including for the address.

@@ -1,6 +1,9 @@
 /*
- * Registers each .jpg, .jpeg, .png or .bmp file directly inside the application's Resources/Images
- * folder as an icon. For every file, it builds a DataTemplate whose Image source is a BitmapImage
+ * Registers each .jpg, .jpeg, .png or .bmp file inside the application's Resources/Images folder,
+ * or inside one of its immediate subfolders, as an icon. The name of the subfolder becomes the
+ * Group of the icons found in it; files directly inside Resources/Images get an empty Group.
+ * Deeper folders are not searched.
+ * For every file, it builds a DataTemplate whose Image source is a BitmapImage
  * loaded through a site-of-origin pack URI. It adds that template to SystemContext.IconResource
  * under the file name without extension. It then appends a matching Icon record with Source
  * "local" to the JSON list held under the "Icons" cache key, which is written back after the loop.
@@ -42,32 +45,46 @@
                     // 定义常见的图片扩展名列表
                     var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp" };
 
-                    // 获取目录下的所有文件，并筛选出图片文件
-                    var localImages = Directory.GetFiles(resourceDir, "*.*")
+                    // 分组列表：根目录在前（分组为空），其后为按名称排序的一级子目录
+                    var groups = new[] { "" }
+                                     .Concat(Directory.GetDirectories(resourceDir)
+                                                      .Select(d => Path.GetFileName(d))
+                                                      .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+
+                    // 获取每个分组目录下的所有文件，并筛选出图片文件
+                    // For the empty group, Path.Combine returns resourceDir itself.
+                    var localImages = groups.SelectMany(g => Directory.GetFiles(Path.Combine(resourceDir, g), "*.*")
                                                  .Where(f => imageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                                                 .Select(f => new { Group = g, FilePath = f }))
                                                  .ToArray();
 
                     // The cached value must be a JSON array of Icon. A missing entry makes
                     // deserialization throw, and a "null" value makes the later Find fail.
                     var icons = JsonConvert.DeserializeObject<List<Icon>>(jsonIcons);
 
-                    foreach (var srcUrl in localImages)
+                    foreach (var localImage in localImages)
                     {
+                        string srcUrl = localImage.FilePath;
+                        // Name of the subfolder, or "" for a file directly in Resources/Images.
+                        string group = localImage.Group;
+
                         //subpath of the source URL,
                         //Meaning the file name without the extension.
                         string subpath = Path.GetFileNameWithoutExtension(srcUrl);
-                        // Rebuilds the full path from name and extension; for example,
-                        // ...\Resources\Images\star.png gives subpath "star" and the same path.
-                        string path = Path.Combine(resourceDir, subpath + Path.GetExtension(srcUrl));
+                        // Rebuilds the full path from group, name and extension; for example,
+                        // ...\Resources\Images\Shapes\star.png gives group "Shapes", subpath
+                        // "star" and the same path.
+                        string path = Path.Combine(resourceDir, group, subpath + Path.GetExtension(srcUrl));
 
                         //2、创建模板
                         Image image = new Image();
                         BitmapImage bitmapImage = new BitmapImage();
 
                         bitmapImage.BeginInit();
-                        // Only the file name goes into the URI, which is enough because GetFiles
-                        // above lists the top folder only.
-                        bitmapImage.UriSource = new Uri($"pack://SiteOfOrigin:,,,/Resources/Images/{Path.GetFileName(path)}", UriKind.RelativeOrAbsolute);
+                        // The URI needs the subfolder as well as the file name. The folder name is
+                        // escaped so that characters such as '#' do not cut the address short.
+                        string groupSegment = group.Length == 0 ? "" : Uri.EscapeDataString(group) + "/";
+                        bitmapImage.UriSource = new Uri($"pack://SiteOfOrigin:,,,/Resources/Images/{groupSegment}{Path.GetFileName(path)}", UriKind.RelativeOrAbsolute);
                         bitmapImage.EndInit();
 
                         image.Source = bitmapImage;
@@ -84,9 +101,9 @@
                             VisualTree = factory
                         };
 
-                        // Files sharing a name with different extensions, such as star.png and
-                        // star.jpg, share one key, so only whichever is listed first is
-                        // registered.
+                        // Files sharing a name share one key, whether they differ in extension, such
+                        // as star.png and star.jpg, or in folder. Only whichever is listed first is
+                        // registered, and Resources/Images itself is listed before its subfolders.
                         if (!SystemContext.IconResource.Contains(subpath))
                         {
                             SystemContext.IconResource.Add(subpath, dt2);
@@ -97,7 +114,7 @@
                             ico.Name = subpath;
                             ico.Type = "custom";
                             ico.Classify = "";
-                            ico.Group = "";
+                            ico.Group = group;
                             ico.Sort = 1;
                             ico.Source = "local";
                             // An Icon already cached under the same key is kept unchanged, and no
